When the settings store cannot be loaded, the log entry's text is only the file path. It does not say what was being attempted or what state the file was in. When the store's folder cannot be created, or the settings cannot be saved, this code logs nothing at all. Every such failure should leave a log entry that names the failed step, the file, its size and last write time if it exists, and the store location settings in force. Callers must still get the same exceptions and results as today.

The settings store can fail at three steps, and the log treats them unevenly. A load failure in Build is caught and written as Severe, but the message passed is the bare filename. CreateFolder runs just after the filename is worked out, with no handler around it in Build, so an access or path error leaves without a log entry from here. SaveAll is a single statement that opens an XmlTextWriter on getFilename() and hands it to Save, and a failure there is equally silent on this side.

The load entry is thin even though the exception travels with it. Take a store at C:\Data\store.xml that is empty because an earlier write never finished. The message today is exactly C:\Data\store.xml, and someone reading the log has to visit the machine to learn whether the file is empty, damaged or recently touched. With the new text and StoreLocation at ApplicationFolder, the same case reads: Could not load the settings file C:\Data\store.xml (0 bytes, last written 2024-03-05 18:02:11; StoreLocation ApplicationFolder, StoreLocationRemovable Same, removable drive False). The zero size alone narrows the search a good deal.

For saving, suppose the same file is read-only. Today SaveAll throws from the XmlTextWriter constructor and writes no log entry. With the change it logs that it could not save the settings file, with the size and time of the copy still on disk, and then the same exception goes on to the caller. I use a plain throw, so the type, message and original stack trace survive. Swallowing the exception would make shutdown quieter, but it would also tell a caller that the settings were stored when they were not, and that is a change of behaviour nobody asks for.

The folder step gets the same treatment: log, then rethrow. I considered moving CreateFolder inside the existing try, which would be shorter. That would turn a thrown exception into a value in buildEx and let Build carry on with an empty AppStorePersist, so callers would see a different outcome. A separate handler keeps the two results apart. The load handler itself still sets buildEx and falls back to a new AppStorePersist as it does now, so the main form, which shows BuildException.Message to the user, gets the text it gets today.

The three messages share one private method, describeStoreFailure, because the useful facts are the same each time and only the verb differs. It includes both location settings and isRemovable, since getStore looks at isRemovable first, and a file in an unexpected place is hard to explain without knowing that. I leave the exception's own message out of the text, because the exception is already passed to log.Write as a separate argument and repeating it adds nothing.

The method has to be safe in the situation it describes. Reading the size or time can itself fail, for example when a removable drive has been pulled out or the path is malformed, and an exception from there would replace the real one. So the file inspection sits in its own try, and on failure the text says the file state is unavailable and gives the type of that second exception. A missing file is an ordinary case, expected when the folder could not be created, and reads as file does not exist.

I stay with LogLevel.Severe because the load failure already uses it and the other two are no less serious: in both, settings may not be kept. One consequence is that if some outer handler also logs unhandled exceptions, a save failure probably shows up twice. I accept that, since the entry written here is the one that carries the file details.

A test should point the store at a folder it controls, make the settings file read-only, call SaveAll and check that the exception still arrives with its original type. Another should place an empty file there, call Build and check that BuildError is true and the returned store is usable. If the logger can be captured, both should also check that the message names the step and the path, and that the empty file is reported as 0 bytes. An ordinary build and save should produce none of these entries.

@@ -118,7 +118,16 @@
 
 			// Set the configuration file
 			string filename = getFilename();
-			CreateFolder(Path.GetDirectoryName(filename));
+			try
+			{
+				CreateFolder(Path.GetDirectoryName(filename));
+			}
+			catch (Exception ex)
+			{
+				// Without the folder nothing can be stored; record why and pass the failure on.
+				log.Write(LogLevel.Severe, describeStoreFailure("create the folder for", filename), ex);
+				throw;
+			}
 
 			// Build the AppStore with the correct data structure; a first start has no file yet,
 			// and a file that fails to load is reported through BuildError.
@@ -130,7 +139,7 @@
 			}
 			catch (Exception ex)
 			{
-				log.Write(LogLevel.Severe, filename, ex);
+				log.Write(LogLevel.Severe, describeStoreFailure("load", filename), ex);
 				buildEx = ex;
 				built = new AppStorePersist();
 			}
@@ -262,7 +271,17 @@
 		public static void SaveAll()
 		{
 			// Produce the filename to use as the settings store
-			Save(built, new System.Xml.XmlTextWriter(getFilename(), System.Text.Encoding.ASCII));
+			string filename = getFilename();
+			try
+			{
+				Save(built, new System.Xml.XmlTextWriter(filename, System.Text.Encoding.ASCII));
+			}
+			catch (Exception ex)
+			{
+				// The caller still sees the failure; the log keeps the file details with it.
+				log.Write(LogLevel.Severe, describeStoreFailure("save", filename), ex);
+				throw;
+			}
 		}
 
 		public static void Save(object Object, string Filename)
@@ -455,6 +474,31 @@
 			// ".xml" is added only when StoreName has no dot, e.g. "Mitano" becomes "Mitano.xml"
 			// but "my.cfg" is kept as is.
 			return string.Format("{0}\\{1}{2}", getStore(), StoreName, (StoreName.IndexOf('.') < 0 ? ".xml" : ""));
+		}
+
+		/// <summary>
+		/// Describe a failed step on the settings file for the log, with the state of the file and
+		/// the settings that decided its location.
+		/// </summary>
+		private static string describeStoreFailure(string Action, string Filename)
+		{
+			string state = "file does not exist";
+			try
+			{
+				FileInfo info = new FileInfo(Filename);
+				if (info.Exists)
+				{
+					state = string.Format("{0} bytes, last written {1:yyyy-MM-dd HH:mm:ss}", info.Length, info.LastWriteTime);
+				}
+			}
+			catch (Exception ex)
+			{
+				// A problem reading the file details must not hide the failure being logged.
+				state = "file state unavailable, " + ex.GetType().Name;
+			}
+
+			return string.Format("Could not {0} the settings file {1} ({2}; StoreLocation {3}, StoreLocationRemovable {4}, removable drive {5})",
+				Action, Filename, state, StoreLocation, StoreLocationRemovable, isRemovable);
 		}
 
 		private static string getStore()
